Looking up a uint that equals the closed lower bound of an empty interval such as [10, 10) can miss the following interval, even when that one starts at 10 and includes it. The lookup should still find the interval that holds the value, because a wrong miss loses a valid jump address.

When the probed interval does not contain the value, GetAddress compares the value with element.min and goes left whenever the result is zero or below. The comment justifies the equal case only for an open min: the value then sits just before the interval, so only an earlier slot can hold it. The condition never looks at the kind of bound, though. With a closed min, a value equal to min that is still not contained means the interval is empty, and in ascending order the value can only lie further right.

Take the slots [0, 10), [10, 10) and [10, 20], with value 10 probed at the middle slot. The slot misses, the comparison gives 0, and the search goes left to [0, 10), which excludes 10, so no address comes back although [10, 20] holds the value. With the bound kind taken into account, the closed min at 10 counts as already started, the search goes right and returns the address of [10, 20]. For [0, 10] and (10, 20], value 10 still goes left from the second slot, because an open min at 10 starts after 10.

I put the question on Element as StartsAfter, since minOpen is already used there, next to Contains. GetAddress then only picks a half. Dropping empty intervals when the table is filled would be the other way, but slots are set by index, so the table would have to renumber or leave gaps. Whether the code generator ever emits an empty interval still has to be checked; the lookup should be right either way.

One result shifts for tables that are out of order: if [10, 10) follows [0, 10], probing the empty slot with 10 now goes right instead of back to [0, 10]. That slot starts before its predecessor ends, so I accept this. A test should pin the three-slot case, the open-min case, and values just below and above 10.

@@ -65,17 +65,16 @@
             {
                 return element.address;
             }
-            int compareValue = SolbevanJITCSharpComparator.Compare(value_ren, element.min);
-            // A value at or below min goes left: when min is an open bound, a value equal to it
-            // can only lie in an earlier interval. E.g. with [0, 10] and (10, 20], value 10 first
-            // misses (10, 20] at index 1, compares equal to its min, and is then found in [0, 10]
-            // at index 0.
-            if (compareValue <= 0)
+            // An interval that starts after the value sends the search left. E.g. with [0, 10] and
+            // (10, 20], value 10 first misses (10, 20] at index 1, whose open min starts after it,
+            // and is then found in [0, 10] at index 0.
+            if (element.StartsAfter(value_ren))
             {
                 return GetAddress(value_ren, beginIndex, i);
             }
-            // Above min but not contained means the value is at or beyond max, so only later
-            // intervals can hold it.
+            // Started but not contained means the value is at or beyond max, so only later
+            // intervals can hold it. An empty [10, 10) thus sends value 10 on to a following
+            // [10, 20].
             return GetAddress(value_ren, i + 1, endIndex);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -109,6 +108,13 @@
                 this.address = address_2;
             }
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool StartsAfter(uint value_ren)
+            {
+                // An open min excludes min itself, so the interval starts just after that value.
+                int compareValue = SolbevanJITCSharpComparator.Compare(value_ren, this.min);
+                return compareValue < 0 || (compareValue == 0 && minOpen);
+            }
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public bool Contains(uint value_ren)
             {
                 if (minOpen)
